Make the open-file check on exit trustworthy. Today one file that denies access hides every open file after it in that folder and everything in its subfolders. If the current folder on the mounted drive is not the root, files outside that folder are never checked. Files opened while the quit question is on screen are ignored. In all these cases the drive can be unmounted under a file in use. Conversely, a file deleted during the scan counts as open and blocks exit. Exit should be refused with the existing warning when files are in use, and not because of vanished ones.

The exit path relies on a single number: how many files on the mounted drive are held open. If it is above zero, the user sees the Msg_Warnnig_FileOpened text and the close button comes back. If it is zero, the exit goes on towards logout and unmount. So a count that is too low lets the drive go away under a program that still has a file open, and a count that is too high refuses an exit that is perfectly safe. I find both kinds of error in the present lines.

The first undercount sits in GetNumberOfOpenFiles. One try block encloses the listing, the loop over the files and the recursion into subfolders, and its catch is empty. IsFileLocked handles only IOException, and UnauthorizedAccessException does not derive from it. One file whose permissions deny reading therefore throws out of the loop, and the rest of that folder and all of its subfolders are silently skipped.

Take a folder with a.txt, which denies access, and b.docx, which another program holds open, listed in that order. Under the present lines the exception on a.txt leaves the loop with nOpenFileCnt at 0, b.docx is never tried, and the method returns 0. With a separate guard around each file, a.txt adds nothing, b.docx fails to open with FileShare.None and adds one, and the method returns 1. Exit is then refused, as it should be.

The second undercount comes from the path. The exit code builds Drive plus a colon, so drive E gives "E:". On Windows that is not the root: it is a drive-relative path that means the process's current directory on E. Often the two coincide, which is why this is easy to overlook, but anything that moves the current directory, a file dialog for instance, can separate them. If the current directory is E:\Work and E:\plan.docx is open, Directory.Exists and the walk both look at E:\Work, and the count is 0. With "E:\" the walk starts at the real root and the count is 1.

The third gap is one of time. The scan runs before the Yes/No question, and the question can stay on screen for as long as the user likes. Other programs are not blocked by our message box, so a document can be opened on the drive in the meantime. On Yes the present code goes straight on to logout and unmount without looking again.

The overcount is in IsFileLocked. Its catch of IOException includes FileNotFoundException and DirectoryNotFoundException, and the comment there even lists a file that no longer exists as one of the reasons for answering true. GetFiles returns a snapshot, so a temporary file removed between the listing and the open attempt is reported as locked. With one such file and nothing else open the count is 1 today and the user is told to close files that are not there. A file that is gone cannot be held open on the drive, so the answer should be false and the count 0.

For IsFileLocked I put two narrower catches ahead of the general one, for the missing file and the missing folder. I considered accepting only the sharing and lock violation codes as evidence of a lock. That would be stricter, but it assumes that the mounted drive reports those codes faithfully, which I would have to check first. Leaving every other IOException as locked keeps the cautious answer for the unclear cases, and a wrong refusal costs less than a wrong unmount.

I leave UnauthorizedAccessException out of IsFileLocked. The method is protected, so a derived class could be calling it, though probably none does, and it would today see that exception. The decision to carry on belongs to the walk, which is the place that knows there are more files to look at. A denied file tells us nothing about whether somebody has it open, so it is not counted, just as it is not counted now; the difference is that its neighbours are still examined.

In the walk I take the file and folder listings first, inside their own try, and start both arrays empty. If listing the files fails, nothing is checked in that folder, which matches the present outcome. If only the folder listing fails, the files already listed are still checked. Each recursive call gets its own guard too, because reading FullName can itself throw for an overlong path, and that exception must neither escape the method nor cost us the sibling folders.

The drive test is needed at two moments, before the question and after Yes, so I move it out of the lambda into two small private methods. One answers whether anything on the drive is open; the other shows the warning, sets IsEnableClose back to true and tells the caller to stop. Copying the block would be shorter to write, but the two copies could drift apart, and forgetting the flag in one of them would leave the close button disabled for good.

The length test on the drive string stays on the value without the backslash. An empty drive still gives ":" with length 1 and is still skipped, and "E:" with length 2 still passes. Had I appended the backslash before the test, the empty drive would have become ":\" with length 2 and slipped past the lower bound. The separator is therefore added only once the test has passed.

The second scan has a price: a confirmed exit walks the drive twice, and on a large or slow mount that will be felt. Scanning only after Yes would avoid the cost, but then the user would confirm first and be refused afterwards even when a file was open all along. I keep the early check for that reason. The later one shortens the window to the moment between the scan and the unmount; it does not close it completely. I repeat only the open-file check there, since the processing check is a separate question.

What the user notices is limited. Exit can now be refused in situations where it used to go ahead, with the same message text, title and OK button as before, and it can also be refused after Yes. Answering No still re-enables the button without a second scan. The comments that describe missing files as locked and the walk as ending on the first denial become false, so they have to change along with the code.

Tests can reach the two protected methods through a small derived class working on a temporary folder. They should pin down that a file held by another handle gives true, a deleted file or one in a deleted folder gives false, and a denied file listed before a held one still yields a count of 1, also when the held file lies in a subfolder. The root path and the check after Yes depend on the engine and on message boxes, so I would try those by hand, with the current directory moved to a subfolder of the drive and with a file opened while the question is showing.

@@ -1,7 +1,8 @@
 /*
  * Manages the main window's close button. On exit it checks the mounted drive for files held open
  * and the folder manager for active or failed processing, then asks for confirmation. On Yes it
- * logs out, unmounts, stops the Mega and push services and shuts the application down.
+ * checks the drive for open files once more, then logs out, unmounts, stops the Mega and push
+ * services and shuts the application down.
  * IsEnableClose is cleared when an exit attempt starts and set back on every path that cancels it,
  * so the close control stays disabled while a check is in progress. The constructor unmounts any
  * existing mount without reporting.
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// A file counts as locked when it cannot be opened for reading with FileShare.None, which
-        /// fails while another handle holds it; any IOException, including a missing file, gives
-        /// true.
+        /// fails while another handle holds it. A file or folder that has gone missing is not
+        /// locked; any other IOException gives true.
         /// </summary>
         protected bool IsFileLocked(System.IO.FileInfo file)
         {
@@ -79,13 +80,22 @@
                 {
                     stream.Close();
                 }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                //the file was removed after it had been listed, so nobody holds it
+                return false;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                //the folder of the file was removed after it had been listed
+                return false;
             }
             catch (System.IO.IOException)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
-                //or does not exist (has already been processed)
                 return true;
             }
 
@@ -95,33 +105,88 @@
 
         /// <summary>
         /// Walks the directory tree depth first, adding the locked files of each folder and its
-        /// subfolders. An exception not handled in IsFileLocked, such as denied access to a folder,
-        /// ends the walk for that directory and returns the count gathered so far.
+        /// subfolders. A file or folder that cannot be examined, such as one with denied access,
+        /// is not counted and does not keep its neighbours from being checked.
         /// </summary>
         protected int GetNumberOfOpenFiles(string path)
         {
             int nOpenFileCnt = 0;
+            System.IO.FileInfo[] files = new System.IO.FileInfo[0];
+            System.IO.DirectoryInfo[] childDirs = new System.IO.DirectoryInfo[0];
             try
             {
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
-                if (di.Exists)
-                {
-                    foreach (System.IO.FileInfo file in di.GetFiles())
-                    {
-                        if (IsFileLocked(file))
-                            nOpenFileCnt++;
-                    }
-
-                    System.IO.DirectoryInfo[] childDirs = di.GetDirectories();
-                    foreach (System.IO.DirectoryInfo childDir in childDirs)
-                        nOpenFileCnt += GetNumberOfOpenFiles(childDir.FullName);
-                }
+                if (!di.Exists)
+                    return nOpenFileCnt;
+
+                files = di.GetFiles();
+                childDirs = di.GetDirectories();
             }
             catch
             {
+                // Whatever was listed before the failure is still checked below.
+            }
+
+            foreach (System.IO.FileInfo file in files)
+            {
+                try
+                {
+                    if (IsFileLocked(file))
+                        nOpenFileCnt++;
+                }
+                catch
+                {
+                    // Denied access does not tell whether the file is open; go on with the next.
+                }
+            }
+
+            foreach (System.IO.DirectoryInfo childDir in childDirs)
+            {
+                try
+                {
+                    nOpenFileCnt += GetNumberOfOpenFiles(childDir.FullName);
+                }
+                catch
+                {
+                    // FullName can fail for an overlong path; the other folders still count.
+                }
             }
 
             return nOpenFileCnt;
+        }
+
+        /// <summary>
+        /// Tells whether any file on the mounted drive is held open. The walk starts at the root
+        /// of the drive, whatever the current directory on that drive is.
+        /// </summary>
+        private bool HasOpenFilesOnDrive()
+        {
+            // Drive holds a single letter, so "E" gives "E:" of length 2; an empty drive gives
+            // ":" of length 1 and the open-file scan is skipped.
+            string DrivePath = Common.Engine.Connect.Drive + ":";
+            if (DrivePath.Length <= 1 || DrivePath.Length > 3)
+                return false;
+
+            // "E:" alone means the current directory on E, only "E:\" is the root.
+            string RootPath = DrivePath + "\\";
+            if (!System.IO.Directory.Exists(RootPath))
+                return false;
+
+            return GetNumberOfOpenFiles(RootPath) > 0;
+        }
+
+        /// <summary>
+        /// Warns the user and re-enables the close button when files on the drive are open.
+        /// Returns true when the exit has to be given up.
+        /// </summary>
+        private bool IsExitBlockedByOpenFiles()
+        {
+            if (!HasOpenFilesOnDrive())
+                return false;
+
+            MessageBox.Show(Common.GetResString("Msg_Warnnig_FileOpened"), Common.GetResString("MainTitle"), MessageBoxButton.OK);
+            IsEnableClose = true;
+            return true;
         }
 
         private void OnExitApp(object obj)
@@ -131,23 +196,8 @@
             // that call.
             Common.RunUI(new System.Action(() =>
             {
-                int nOpenFileCnt = 0;
-                // Drive holds a single letter, so "E" gives "E:" of length 2; an empty drive gives
-                // ":" of length 1 and the open-file scan is skipped.
-                string DrivePath = Common.Engine.Connect.Drive + ":";
-                if (DrivePath.Length > 1 && DrivePath.Length <= 3)
-                {
-                    if (System.IO.Directory.Exists(DrivePath))
-                    {
-                        nOpenFileCnt = GetNumberOfOpenFiles(DrivePath);
-                        if (nOpenFileCnt > 0)
-                        {
-                            MessageBox.Show(Common.GetResString("Msg_Warnnig_FileOpened"), Common.GetResString("MainTitle"), MessageBoxButton.OK);
-                            IsEnableClose = true;
-                            return;
-                        }
-                    }
-                }
+                if (IsExitBlockedByOpenFiles())
+                    return;
 
                 // The condition reduces to IsShowPopup being true and a processing state of Start,
                 // Ing or Error; in that case exit is refused.
@@ -164,6 +214,11 @@
                 string Msg = Common.GetResString("Confirm_Quit_MegaController");
                 string Title = Common.GetResString("MainTitle");
                 MessageBoxResult res = MessageBox.Show(Application.Current.MainWindow, Msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Other programs can open files while the question is on screen, so the drive is
+                // checked once more before it is unmounted.
+                if (res == MessageBoxResult.Yes && IsExitBlockedByOpenFiles())
+                    return;
+
                 // Yes runs logout, unmount, then stops the Mega and push services before shutdown;
                 // any other answer re-enables the close button.
                 if (res == MessageBoxResult.Yes)
